The list returned by `sql_zd.getAll` has to be kept in step with the field constants by hand, and nothing notices when it is not. A field that has a constant but is not in the list is silently left out of every lesson record, so its value is lost with no hint why. Two fields sharing one key go equally unnoticed. Asking for the list should fail with an error that names each offending field and says what is wrong with it. While constants and list agree, callers must get the same keys in the same order.

The constants in `sql_zd` serve as both dictionary keys and column names in the local text store, and `getAll` returns the array that decides which of them are really written. The comment inside `getAll` spells out the consequence: insert fills missing keys with an empty value, update ignores keys that are not listed, so a new field has to be added in two places. That rule exists only as a comment. If somebody adds the constant and forgets the array, everything compiles, the code that sets the field looks right, and the value never reaches the file.

That is a poor way to fail, because the symptom shows up far from the cause. `SqlModel` takes its keys from `getAll`, while other classes index records directly with the constants, as in `item[sql_zd.ml]`. A forgotten field would therefore probably surface as a missing key in some reader, or as an edit that does not stick, and neither points at the array. The one place that knows both halves of the rule is this struct, so the error belongs here.

A concrete case: suppose a constant `bz` with the value "bz" is added and the array is left alone. With the present lines `getAll` returns its array ending in `sphczt`, without "bz", and update drops whatever is stored under that key. With the new lines the first call to `getAll` throws an `InvalidOperationException` whose message reads: sql_zd fields are inconsistent: bz ("bz") is missing from getAll. Whoever added the field learns what to fix the first time the store is touched.

The second mistake is a copied constant whose value was not changed, say `hczt` with the value "sphczt", with both names in the array. Today `getAll` then returns "sphczt" twice, and two fields share one column. The check reports that the two constants both use the key "sphczt", and also that this key is listed more than once. That is two remarks for one slip, but both are true, and the second is needed by itself for the case where one constant is simply pasted into the array twice.

I considered building the array from the constants by reflection, which would remove the second place altogether. I decide against it because the order of the array is the order in which records are written, and `GetFields` does not promise any order. Saved files may depend on the column order, so the explicit array stays the authority and reflection is used only to compare against it. For the same reason I collect all problems before throwing, so a developer who adds three fields sees three names at once instead of fixing them one by one.

A static initializer would run the check once without a flag, but an exception from there arrives wrapped in a `TypeInitializationException`, which hides the very message I want seen. Running the check inside `getAll` lets the message through directly. Reflection on every call would be wasteful if the store asks for the keys often, so a private static flag records that the check has passed. It is set only after success, which means an inconsistent list fails on every call and not only on the first. If two threads race on the flag, the worst outcome is that the check runs twice.

The comparison looks only at public literal string fields. That excludes the new flag, which is private and not a constant, and it would also excuse any later static member that is not a public string constant. It compares values and not names, because the values are what ends up in the array. I leave the opposite direction alone: an array entry without a constant would have to be typed as a bare literal, and it would still be written, so no data is lost.

For callers nothing changes while the two sides agree: `getAll` still hands out a freshly built array on each call, with the same entries in the same order, so a caller that modifies its copy affects nobody else. The constants keep their names and values, and nothing in the stored format moves. What is new is that `getAll` can throw. Whether `SqlModel` wraps its call in a catch that swallows exceptions still has to be checked, since that would mute the message.

The main thing a test should pin down is that `getAll` succeeds with the constants as they stand, that its first entry is "IniDir" and its last is "sphczt", and that two calls return equal but separate arrays. That single test also turns any later omission into a failing build step before it reaches a user. The failing branches for a missing and a repeated entry can be exercised by passing a shortened array, or one with a repeated entry, to the private check through reflection, and asserting that the message names the field concerned.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace JalraTro
 {
     /// <summary>
     /// Field names for one lesson record in the local text store; each value is both the dictionary
-    /// key and the column name written to lukeWkxx.txt.
+    /// key and the column name written to lukeWkxx.txt. No two fields may share a value; getAll
+    /// throws if they do, or if a field is not in its list.
     /// </summary>
     public struct sql_zd
     {
@@ -37,12 +42,15 @@
         /// 获取所有的常量参数
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The constants and the list do not match; the message names every field concerned.
+        /// </exception>
         public static string[] getAll()
         {
             // Every record is written with exactly these keys, in this order; insert fills missing
             // ones with "" and update ignores keys not listed here, so a new field must be added
-            // both as a constant and to this array.
-            return new string[] {
+            // both as a constant and to this array. checkAll reports a field that was forgotten.
+            string[] keys = new string[] {
                 IniDir,
                 id,
                 zsc,
@@ -70,6 +78,49 @@
                 ypnrsfwk,
                 sphczt,
             };
+
+            if (!allChecked)
+            {
+                checkAll(keys);
+                allChecked = true;
+            }
+            return keys;
+        }
+
+        // Set once the list has passed checkAll, so a bad list fails on every call.
+        private static bool allChecked;
+
+        /// <summary>
+        /// Compares the public string constants with the list and throws if they do not match.
+        /// </summary>
+        private static void checkAll(string[] keys)
+        {
+            List<string> problems = new List<string>();
+            Dictionary<string, string> owners = new Dictionary<string, string>();
+
+            foreach (FieldInfo field in typeof(sql_zd).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                    continue;
+
+                string value = (string)field.GetRawConstantValue();
+                string owner;
+                if (owners.TryGetValue(value, out owner))
+                {
+                    problems.Add(field.Name + " and " + owner + " both use the key \"" + value + "\"");
+                    continue;
+                }
+                owners.Add(value, field.Name);
+
+                int first = Array.IndexOf(keys, value);
+                if (first < 0)
+                    problems.Add(field.Name + " (\"" + value + "\") is missing from getAll");
+                else if (Array.LastIndexOf(keys, value) != first)
+                    problems.Add(field.Name + " (\"" + value + "\") is listed more than once in getAll");
+            }
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException("sql_zd fields are inconsistent: " + string.Join("; ", problems.ToArray()));
         }
     }
 }
